Switching to online mode queues live variable values in channels that have no upper limit. If a subscriber reads slowly or stops reading, unread values pile up for as long as values keep arriving, and there is no way to cap this. Whoever builds the service should be able to set an optional maximum number of queued values, applied to each of the two channels. When a capped channel is full, the oldest value should give way to the newest. A limit below one should be refused at construction. Without a limit, everything should behave as it does now.

When online mode is enabled, the service makes two channels for variable values, one of `OnlineVariable` and one of `EditorModule.Messages.OnlineVariable`. Both come from `Channel.CreateUnbounded` with `SingleReader` and `SingleWriter` set to true. An unbounded channel accepts every write at once, so its length depends only on how well the reader keeps up with the writer.

That is a weak fit for live values. They arrive for as long as online mode runs, and the reader is a subscriber that this service does not control. If that reader stalls, the queue grows without limit, and when the reader comes back it first has to work through a backlog of outdated values. Nothing in the constructor lets anyone choose otherwise, since it takes only the collaborators and the channel options are fixed inside the lambda.

I want the limit to be an option and not a new default. I cannot pick a number that suits every installation, and a cap means that values can be lost. So the constructor gets a trailing `int? variableChannelCapacity = null`, and null keeps the unbounded channels with exactly the options they have today. Code that constructs the service with four arguments still compiles unchanged. If a container builds it instead, it probably honours the default value of an optional parameter, but that still has to be checked in the composition code.

The constructor is the right place, rather than an argument to `EnableOnlineMode`. That method presumably implements the member of `IEnableOnlineModeService`, and an extra argument there would mean touching the interface and everyone who calls it. The limit is also a matter of how the editor is set up, not something that varies each time a user goes online.

The next question is what a full channel does. `BoundedChannelFullMode.Wait` is the library default, but then a writer using `WriteAsync` is held up by a slow reader, and one using `TryWrite` has its newest value refused. `DropNewest` and `DropWrite` also sacrifice recent data. For live values the latest reading is the useful one, so `DropOldest` fits: a write always goes through, and what disappears is the entry that has waited longest.

Take a capacity of 3 and a writer that sends v1 to v5 while nobody reads. Under the present lines the channel holds all five, and the reader later gets v1 first. Under the new lines v4 pushes out v1 and v5 pushes out v2, so the reader gets v3, v4, v5. With no capacity given, the same sequence still leaves all five queued in order.

There is a price to state plainly. The queue mixes values of all variables, and the channel does not know which variable an entry belongs to. A capacity smaller than the number of variables in one round of updates can evict the only queued value of some variable, which then shows nothing new until it is sent again. Whoever sets the limit should leave room for at least a few full rounds. Keeping only the latest value per variable would avoid this, but it needs a different structure from a channel, and the event hands out channels.

A capacity of 0 or less makes no sense. `BoundedChannelOptions` would reject it by itself, but only when the channel is created, inside the `Map` lambda, after the programs have loaded and the user has asked for online mode. The chain ends in `Ignore`, so the error might also be easy to miss there. I therefore check in the constructor and throw `ArgumentOutOfRangeException` naming the parameter. The comparison `variableChannelCapacity < 1` is false for null, so the unlimited case passes without a separate test. The exception type needs `using System;`.

Both channels should follow the same rule, since the event carries both and a cap on only one would leave the other free to grow. The two creation blocks already differ only in their element type, so a private generic `CreateVariableChannel<T>` can hold the choice between bounded and unbounded once. It returns `Channel<T>` in either case, so the tuple that the lambda returns keeps its types and the later steps need no change. The single reader and single writer promises are repeated for the bounded options, because the cap does not alter who reads or writes.

The comments have to move with this. The explanation of `SingleReader` and `SingleWriter` belongs next to the options in the helper, along with a sentence on why the oldest value is the one to go. The remark about the second channel says "Same options", which would point at nothing once the options leave the lambda, so it keeps only the part about the type and `VariableChannel`. The header calls the channels unbounded outright and should say that this holds unless a capacity is given.

Tests should pin down the default first: without a capacity, writing many values to the published channels and reading them back returns all of them in order. With a capacity of 3, writing five values to each channel in turn should yield the last three. A capacity of 1 should be accepted and keep only the newest value, while 0 and -1 should throw from the constructor, before any program is loaded.

@@ -1,14 +1,15 @@
 /*
  * Switches the editor into online mode. It loads snapshots of all programs and creates two
- * unbounded channels for online variable values, then starts the online variable adapter on one of
- * them. It then, concurrently, publishes an event carrying both channels and the program list and
- * tells the presenter manager to enable online mode. The resulting value is dropped through
- * Ignore.
+ * channels for online variable values, which are unbounded unless a capacity is given. It starts the
+ * online variable adapter on one of them. It then, concurrently, publishes an event carrying both
+ * channels and the program list and tells the presenter manager to enable online mode. The resulting
+ * value is dropped through Ignore.
  */
 #nullable enable
 
 namespace StEditor.Application.ApplicationLayer
 {
+    using System;
     using System.Collections.Immutable;
     using System.Linq;
     using System.Threading.Channels;
@@ -30,17 +31,30 @@
         private readonly IRepositoryAgent<Program> _programCodeRepo;
         private readonly IEventHandler _eventHandler;
         private readonly IOnlineVariableAdapter _onlineVariableAdapter;
+        private readonly int? _variableChannelCapacity;
 
         public EnableOnlineModeService(
             IAgent presenterManager,
             IRepositoryAgent<Program> programCodeRepo,
             IEventHandler eventHandler,
-            IOnlineVariableAdapter onlineVariableAdapter)
+            IOnlineVariableAdapter onlineVariableAdapter,
+            int? variableChannelCapacity = null)
         {
             this._presenterManager = presenterManager;
             this._programCodeRepo = programCodeRepo;
             this._eventHandler = eventHandler;
             this._onlineVariableAdapter = onlineVariableAdapter;
+
+            // Null means no limit. A bad limit is refused here, not when online mode is enabled.
+            if (variableChannelCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(variableChannelCapacity),
+                    variableChannelCapacity,
+                    "The capacity must be at least 1.");
+            }
+
+            this._variableChannelCapacity = variableChannelCapacity;
         }
 
         public Task EnableOnlineMode() =>
@@ -50,25 +64,10 @@
                 .Map(
                     programs =>
                     {
-                        // SingleReader and SingleWriter tell the channel it will have at most one
-                        // concurrent reader and one concurrent writer, so it can skip
-                        // synchronization for more. A second concurrent reader or writer would
-                        // break that contract.
-                        var newChannel = Channel.CreateUnbounded<OnlineVariable>(
-                            new UnboundedChannelOptions
-                            {
-                                SingleReader = true,
-                                SingleWriter = true
-                            });
-                        // Same options, for the channel of the
-                        // EditorModule.Messages.OnlineVariable type, which subscribers receive as
-                        // VariableChannel.
-                        var oldChannel = Channel.CreateUnbounded<EditorModule.Messages.OnlineVariable>(
-                            new UnboundedChannelOptions
-                            {
-                                SingleReader = true,
-                                SingleWriter = true
-                            });
+                        var newChannel = this.CreateVariableChannel<OnlineVariable>();
+                        // The channel of the EditorModule.Messages.OnlineVariable type, which
+                        // subscribers receive as VariableChannel.
+                        var oldChannel = this.CreateVariableChannel<EditorModule.Messages.OnlineVariable>();
 
                         return (newChannel, oldChannel, programs);
                     })
@@ -96,5 +95,26 @@
                                 new EnableOnlineMode()));
                     })
                 .Ignore();
+
+        // SingleReader and SingleWriter tell the channel it will have at most one concurrent reader
+        // and one concurrent writer, so it can skip synchronization for more. A second concurrent
+        // reader or writer would break that contract.
+        // With a capacity, a full channel discards its oldest value, so a slow reader loses stale
+        // values instead of holding up the writer or letting the queue grow.
+        private Channel<T> CreateVariableChannel<T>() =>
+            this._variableChannelCapacity is int capacity
+                ? Channel.CreateBounded<T>(
+                    new BoundedChannelOptions(capacity)
+                    {
+                        FullMode = BoundedChannelFullMode.DropOldest,
+                        SingleReader = true,
+                        SingleWriter = true
+                    })
+                : Channel.CreateUnbounded<T>(
+                    new UnboundedChannelOptions
+                    {
+                        SingleReader = true,
+                        SingleWriter = true
+                    });
     }
 }
